The player info bar does more work than it needs to whenever combat value, experience or coins change. The combat counter parses its own label on every call and rebuilds the label text on every frame of the count, even on frames where the shown number does not change. Each coin pulse creates a new sequence. Repeated notifications start new tweens while old ones are still driving the same label, fill or icon. The bar should animate exactly as it does now, with the same end results, but without this per-frame and per-call waste.

The bar animates three things: the combat value label, the experience fill and the gold icon pulse. All three sit on paths that run often. The combat and experience handlers are driven by change events that can fire many times during play. The coin pulse runs each time coins are added. The combat counter's update callback runs on every frame of its tween.

ShowCombatValue starts with int.Parse on m_TextCombatValueText.text, so every notification first reads the number back out of the label it wrote earlier. It then tweens a local currentValue toward the target over animTime with OutCubic easing. Its OnUpdate assigns currentValue.ToString() to the label unconditionally. Every frame of the tween therefore allocates a string and hands TextMeshPro a new text, which marks the mesh for a rebuild, even when the eased integer is the same as on the previous frame. With OutCubic that happens a lot. The curve flattens toward the end, and for small changes the integer only moves a few times across the whole duration. OnComplete then writes the target once more, although the last update already put that value in the label.

Here is an example. The label shows "100", the new value is 105, and the tween runs for about 30 frames. Today that gives one parse, about 30 string allocations and text assignments in OnUpdate, and one more in OnComplete, yet the label only ever shows six different numbers. Under the new lines the label is written only when the counted integer differs from the number last shown. That is five writes, one each for 101 through 105, and OnComplete writes nothing because the final update already showed 105. For a large jump, say 100 to 1100, most frames early on do change the integer, so those still write, but the flat tail of the curve stops costing anything.

Nothing stops overlapping tweens either. A second notification during a running count starts a second tween. It parses whatever number is in the label at that moment, and both tweens then write the label on every frame. The label alternates between two counts until the older one completes. That doubles the work and makes the number jitter. ShowExpProgress has the same issue with DOFillAmount, where two fill tweens on one Image fight until the older ends. PlayCoinAdd builds a fresh auto-killed Sequence with two DOScale tweens on every call. Several coin gains in a row mean several live sequences scaling the same transform, plus the allocation of a sequence and two tweeners every time.

For the combat value I keep the number on screen in an int field. I parse the label only on the very first call, so the behaviour the InitData comment describes still holds: the first update animates from whatever number the label already holds. After that every label write goes through one small helper that updates the field and the text together, so the field always equals the label. OnUpdate compares the counted value with the field and writes only on a change. OnComplete does the same check, so it still guarantees the exact target without writing it twice.

Before a new count starts, the running one is killed without completing. Because the field holds the number last shown, the new count continues from exactly where the old one stopped. That matches what parsing the label would have given, just without two tweens in flight. Killing without completion matters here. Completing would snap the label to the old target and then count from there, which would be a visible jump. If the target already equals the shown value, there is nothing to count. I write the text once and return without allocating a tween. That keeps the old end state, where the label always ended as _CombatValue.ToString(), even if the first parse read a label formatted differently, such as leading zeros.

I considered the tween's own start value instead of a field, or reading the label only when no tween is running. Both still leave a parse on the common path and a comparison against the label string in OnUpdate. An int field is the direct fix, and the helper keeps the invariant in one place.

For experience, the previous fill tween is killed and the new one starts from the Image's current fillAmount. DOFillAmount captures that when it starts, so the bar keeps moving smoothly toward the newest target. If the fill already approximately equals the target, I assign it directly and start no tween. Image clamps fillAmount to the range 0 to 1. When experience exceeds m_ExpNum the computed value is above 1 and never matches, so the tween runs exactly as today. The float division and its comment stay as they are.

For the coin pulse I build the sequence once with auto-kill off and restart it on later calls. Restart rewinds to the start and replays both scale steps and both loops, so the pulse looks the same: up to 1.2 in 0.05 s, back in 0.1 s, twice. The DOScale start values are captured the first time the sequence plays and reused on restart. That is the icon's normal scale, which is what the pulse returns to anyway. A coin gain during a running pulse now restarts the pulse instead of stacking a second one on the same transform. That is cheaper and avoids two sequences fighting over the scale. I check IsActive before reusing, so a sequence killed elsewhere, for example by a global kill, is rebuilt rather than restarted.

Since that sequence no longer kills itself, something must release it, and Release is the natural place because it already tears down the bar's listeners. It also handles the combat and experience tweens. Today a tween in flight at Release simply runs to its end and leaves the final number, fill and scale in place. To keep that end state I kill with completion. For the combat tween this fires OnComplete, which makes sure the label shows the target. For the fill it sets the final amount. For the coin sequence it jumps to the end of the last loop, so the icon is back at scale one. The fields are then cleared, so a later call starts fresh.

The OnComplete callbacks clear their own tween field. A killed tween never completes, so a stale callback cannot clear a newer tween's reference. Under Kill(true) in Release the callback clears the field and Release clears it again, which is harmless.

Callers see no difference in the API. SetCoinNum, SetDiamondNum, Init, InitData, ShowHead, Release, GoldTrans and PlayCoinAdd keep their signatures, and GoldTrans still returns the icon transform whose position is read for the coin fly-in. The comments in PlayCoinAdd and ShowCombatValue currently describe auto-kill and parsing on each call, so they are rewritten to match the new behaviour.

A test should pin down these cases. A first ShowCombatValue on a label holding "100" with target 105 ends with the label at "105" after at most five text writes. A second call issued midway continues from the shown number and never shows the older target. Release in the middle of a count leaves the label at the target. Repeated ShowExpProgress calls end at the last fill value. Two PlayCoinAdd calls close together leave the icon at scale one, with only one sequence alive between them.

@@ -33,6 +33,14 @@
     private float animTime = 0.5f;
     private Player m_curPlayer;
     private RectTransform m_rectTrans;
+    // The combat value currently shown in m_TextCombatValueText. It is parsed from the text once
+    // and after that kept in step by SetCombatText, so updates never parse the label again.
+    private int m_shownCombatValue;
+    private bool m_hasShownCombatValue;
+    // Running or reusable tweens, so a new change replaces the old animation instead of stacking.
+    private Tween m_combatTween;
+    private Tween m_expTween;
+    private Sequence m_coinSequence;
     /// <summary>
     /// Transform of the gold icon. PlayCoinAdd scales it, and CommUIPanel.GetGoldEndPos reads its
     /// position.
@@ -119,35 +127,79 @@
         SingleDataMgr<RankingListPanelDataMgr>.Instance.OnFightingChangeNotify -= ShowCombatValue;
         SingleDataMgr<WordManager>.Instance.CurPlayer.OnPlayerExpChangeNotify -= ShowExpProgress;
         UIEvent.RemoveListener(m_BtnHead.gameObject, EventTriggerType.PointerClick, OnBtnPlayerInfoPanel);
+        // Animations still running are completed, so the final number, fill and scale stay in
+        // place, and the kept coin sequence is freed.
+        m_combatTween?.Kill(true);
+        m_combatTween = null;
+        m_expTween?.Kill(true);
+        m_expTween = null;
+        m_coinSequence?.Kill(true);
+        m_coinSequence = null;
     }
 
     public void PlayCoinAdd()
     {
         // The icon scales up to 1.2 in 0.05 s and back in 0.1 s. Two loops give two pulses over
-        // 0.3 s, and auto-kill frees the sequence afterward.
-        Sequence seque = DOTween.Sequence().SetEase(Ease.Linear).SetAutoKill(true);
-        seque.Append(GoldTrans.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.05f));
-        seque.Append(GoldTrans.DOScale(Vector3.one, 0.1f));
-        seque.SetLoops(2);
+        // 0.3 s. The sequence is built once with auto-kill off; later calls restart it from the
+        // beginning instead of allocating a new one, and Release kills it.
+        if (m_coinSequence != null && m_coinSequence.IsActive())
+        {
+            m_coinSequence.Restart();
+            return;
+        }
+        m_coinSequence = DOTween.Sequence().SetEase(Ease.Linear).SetAutoKill(false);
+        m_coinSequence.Append(GoldTrans.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.05f));
+        m_coinSequence.Append(GoldTrans.DOScale(Vector3.one, 0.1f));
+        m_coinSequence.SetLoops(2);
     }
 
     //显示战力
     private void ShowCombatValue(int _CombatValue)
     {
-        // The current text must hold an integer. The tween counts from that value to the new one
-        // and writes each step.
-        int currentValue = int.Parse(m_TextCombatValueText.text);
-
-        DOTween.To(() => currentValue, x => currentValue = x, _CombatValue, animTime).SetEase(Ease.OutCubic)
+        // On the first call the current text must hold an integer; it is parsed once and the shown
+        // value is kept in m_shownCombatValue from then on.
+        if (!m_hasShownCombatValue)
+        {
+            m_shownCombatValue = int.Parse(m_TextCombatValueText.text);
+            m_hasShownCombatValue = true;
+        }
+        // A count still running stops where it is; the new one continues from the number shown.
+        if (m_combatTween != null)
+        {
+            m_combatTween.Kill();
+            m_combatTween = null;
+        }
+        if (m_shownCombatValue == _CombatValue)
+        {
+            SetCombatText(_CombatValue);
+            return;
+        }
+
+        int currentValue = m_shownCombatValue;
+        m_combatTween = DOTween.To(() => currentValue, x => currentValue = x, _CombatValue, animTime).SetEase(Ease.OutCubic)
         .OnUpdate(() =>
         {
-            m_TextCombatValueText.text = currentValue.ToString();
+            // The text is rebuilt only on frames where the counted integer actually changes.
+            if (currentValue != m_shownCombatValue)
+            {
+                SetCombatText(currentValue);
+            }
         })
         .OnComplete(() =>
         {
-            // Sets the final text to exactly the target value.
-            m_TextCombatValueText.text = _CombatValue.ToString();
+            // Makes sure the final text is exactly the target value.
+            if (m_shownCombatValue != _CombatValue)
+            {
+                SetCombatText(_CombatValue);
+            }
+            m_combatTween = null;
         });
+    }
+
+    private void SetCombatText(int value)
+    {
+        m_shownCombatValue = value;
+        m_TextCombatValueText.text = value.ToString();
     }
 
     //展示经验进度
@@ -156,6 +208,19 @@
         // The float cast avoids integer division: 30 exp out of 120 gives a fill of 0.25 instead
         // of 0. The value is read from the player cached by InitData.
         float value = (_Exp) / (float)m_curPlayer.InfoData.m_ExpNum;
-        m_ExpProgress.DOFillAmount(value, animTime).SetEase(Ease.OutCubic);
+        // A fill still running stops where it is and the new one continues from there, so only
+        // one tween ever drives the bar.
+        if (m_expTween != null)
+        {
+            m_expTween.Kill();
+            m_expTween = null;
+        }
+        if (Mathf.Approximately(m_ExpProgress.fillAmount, value))
+        {
+            m_ExpProgress.fillAmount = value;
+            return;
+        }
+        m_expTween = m_ExpProgress.DOFillAmount(value, animTime).SetEase(Ease.OutCubic)
+        .OnComplete(() => m_expTween = null);
     }
 }
